The type formatter's variable-length records only come out right if every start call is matched by the right end call, in properly nested order. Nothing checks this today. An end call given the wrong mark, made out of order, or left out still produces a stream, but its size fields are wrong or zero, and the reader misparses it later. A mismatched end should be reported when it happens, and a subclass should be able to ask, once its export is finished, whether any record is still open. Correctly paired exports must produce exactly the same bytes as now.

Each start method in DAGtypeFormatter (startTypes, startNS, startEnumeration, startSet, startClass, startStructure, startMethod) writes its tag. It then reserves a size slot through AllocateSize and returns that slot's position. The matching end method passes the position straight to UpdateSize, which writes the distance from the slot to the cursor, minus the four bytes of the slot itself. The end methods never look at the mark they are given. Any int is accepted, and the size is written at whatever position it names.

That is why nesting mistakes stay silent. Take an export that begins at mark 0. startTypes puts tag 16 at 0 and reserves the slot at 4. It writes the zero and the namespace count, leaves the cursor at 16 and returns 4. startNS then puts tag 50 at 16, reserves 20, writes zero, nte and typecount, leaves the cursor at 36 and returns 20. A builtin record adds 20 bytes, bringing the cursor to 56. Suppose the subclass now calls endTypes(4) by mistake before endNS. UpdateSize writes 56 - 4 - 4 = 48 at position 4. After a second builtin the cursor is at 76, and endNS(20) writes 76 - 20 - 4 = 52. The namespace record now extends past the end of the types record that should contain it. The reader will probably use ReadSizeNext to skip records, so it lands at the start of the second builtin, which belongs inside the namespace record. No fault is raised while writing. A forgotten end call is worse: the slot keeps the zero written by AllocateSize, and the reader skips nothing.

I want the formatter itself to track which records are open. Adding a depth counter is not enough, because it cannot tell endTypes(4) from endNS(20). The marks are already unique positions in the stream, so I keep a list of open size marks with the innermost last. Every start records its mark before returning it, and every end checks the mark it receives against the last entry. If they match, the entry is dropped and UpdateSize runs as before. If the list is empty, or the last entry differs, the formatter raises DAGlib.DAGFaultf, the same fault path DAGstream already uses for bad positions. In the example above, endTypes(4) meets 20 as the innermost entry and faults at once, before anything is written at position 4.

When the fault returns instead of throwing, I skip UpdateSize and leave the list alone. Writing a size at an unmatched mark is exactly the corruption I am trying to stop. Keeping the list intact means the correct end call can still close the record afterwards. With a correctly ordered export, the bytes written are exactly the same as now: each end still calls UpdateSize with the same mark at the same cursor.

A forgotten end call cannot be seen at the moment it happens, only once the export is over. I therefore add a public OpenRecords() that returns how many records are still open. A subclass can assert that it is zero at the end of ExportTypes, and a test can check it on a formatter after export. I make it a method rather than a property because DAGstream's own accessors (Mark, Used, Remaining) are all methods.

I considered hiding AllocateSize and UpdateSize in the subclass with new, which would catch everything without touching each start and end method. But writeNames also goes through AllocateSize and UpdateSize. It closes its own record internally, so hiding those methods would quietly tie it into the bookkeeping. Hiding them would also change what those public names do for anyone holding a DAGtypeFormatter reference. Routing only the start and end pairs through two small private helpers, openRecord and closeRecord, keeps the checking limited to the records whose nesting callers actually control. The fixed-size writers (builtin, item, valfield, property, parameter) and WriteInit write their sizes themselves and need no bookkeeping.

The list is a System.Collections.Generic.List<int>, written with its full name because the file has no using directives. It starts empty for every instance. DAGstream.Reset knows nothing about the list. A formatter reset in the middle of a record would therefore keep stale entries, but resetting midway through an export is probably not a supported pattern anyway.

Every start method ends in the same "return sizeMark;" line, so the pairs group naturally. Types and namespace are handled together, then enumeration and set, then class and structure, with the method pair last. Each start's return becomes a return through openRecord, and each end's UpdateSize becomes closeRecord. The comment saying that marks must be paired and nested stays true. The formatter now enforces it instead of assuming it.

A test should build a small formatter subclass. First it runs a correctly nested export and compares the bytes, including the 48 and 52 style size values, with those of the current code, then checks that OpenRecords() is 0. A second case calls endTypes before endNS and expects the fault. A third leaves endMethod out and expects OpenRecords() to be 1 afterwards.

@@ -332,6 +332,36 @@
 
     public abstract void ExportTypes();
 
+    /// <summary>
+    /// Size marks of the records that have been started but not yet ended, innermost last.
+    /// </summary>
+    System.Collections.Generic.List<int> m_open = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Number of records started but not yet ended. It is zero once every start call has been
+    /// matched by its end call, so a subclass can check it when ExportTypes finishes.
+    /// </summary>
+    public int OpenRecords() { return m_open.Count; }
+
+    int openRecord(int sizeMark) {
+        m_open.Add(sizeMark);
+        return sizeMark;
+    }
+
+    /// <summary>
+    /// An end call must pass the mark of the innermost open record. Otherwise it faults and writes
+    /// no size, so a misnested end cannot overwrite another record's size slot.
+    /// </summary>
+    void closeRecord(int sizeMark) {
+        int last = m_open.Count - 1;
+        if(last < 0 || m_open[last] != sizeMark) {
+            DAGlib.DAGFaultf("DAGtypeFormatter: record end does not match the innermost open record");
+            return;
+        }
+        m_open.RemoveAt(last);
+        UpdateSize(sizeMark);
+    }
+
     protected void writeNames(string[] table) {
         // The name table is tag 15, then a size, a zero, a name count, and for each name its
         // length followed by one byte per character.
@@ -360,11 +390,11 @@
         int sizeMark = AllocateSize();
         WriteInt32(0);
         WriteInt32(nscount);
-        return sizeMark;
+        return openRecord(sizeMark);
     }
 
     protected void endTypes(int size) {
-        UpdateSize(size);
+        closeRecord(size);
     }
 
     /// <summary>
@@ -376,11 +406,11 @@
         WriteInt32(0);
         WriteInt32(nte);
         WriteInt32(typecount);
-        return sizeMark;
+        return openRecord(sizeMark);
     }
 
     protected void endNS(int size) {
-        UpdateSize(size);
+        closeRecord(size);
     }
 
     /// <summary>
@@ -406,11 +436,11 @@
         WriteInt32(nte);
         WriteInt32(dimensions);
         WriteInt32(itemcount);
-        return sizeMark;
+        return openRecord(sizeMark);
     }
 
     protected void endEnumeration(int size) {
-        UpdateSize(size);
+        closeRecord(size);
     }
 
     protected int startSet(int tID, int nte, int dimensions, int itemcount) {
@@ -421,11 +451,11 @@
         WriteInt32(nte);
         WriteInt32(dimensions);
         WriteInt32(itemcount);
-        return sizeMark;
+        return openRecord(sizeMark);
     }
 
     protected void endSet(int size) {
-        UpdateSize(size);
+        closeRecord(size);
     }
 
     /// <summary>
@@ -439,11 +469,11 @@
         WriteInt32(nte);
         WriteInt32(dimensions);
         WriteInt32(fieldcount);
-        return sizeMark;
+        return openRecord(sizeMark);
     }
 
     protected void endClass(int size) {
-        UpdateSize(size);
+        closeRecord(size);
     }
 
     protected int startStructure(int tID, int nte, int dimensions, int fieldcount) {
@@ -454,11 +484,11 @@
         WriteInt32(nte);
         WriteInt32(dimensions);
         WriteInt32(fieldcount);
-        return sizeMark;
+        return openRecord(sizeMark);
     }
 
     protected void endStructure(int size) {
-        UpdateSize(size);
+        closeRecord(size);
     }
 
     protected void item(int tID, int nte, long ivalue) {
@@ -507,11 +537,11 @@
         WriteInt32(parmcount);
         WriteInt32(retTypeID);
         WriteInt32(dimensions);
-        return sizeMark;
+        return openRecord(sizeMark);
     }
 
     protected void endMethod(int size) {
-        UpdateSize(size);
+        closeRecord(size);
     }
 
 
